Leaving the defense screen is not protected against being triggered twice. In the half second between pressing DONE or "Continue to Offense" and the scene change, the buttons still respond. A second press hands the turn over again, which can switch players back or advance the match twice. The menu can also pause the game, and the timer can still run out and raise the times-up popup. The hand-off to offense should happen exactly once, and the screen should ignore input while it is under way.

Both ways from this screen to offense end in goToOffense: the DONE button in the header and the "Continue to Offense" button in the times-up popup. goToOffense does three things right away. It unpauses, saves the placed defenders and resets the defense time and the downs. Between resetting the time and resetting the downs it starts LetSoundPlay, which waits 0.5 seconds before it calls switchPlayer, or advanceMatchState and switchTurns, and loads the next scene. Nothing marks that the hand-off has begun. OnGUI keeps drawing every button, and nothing stops the timer.

That leaves several real failures in the wait. Take a single-player game where DONE is tapped twice within half a second. Two coroutines run, switchPlayer is called twice, and the same player who just set the defense ends up on offense. resetDowns also runs twice. In a multiplayer game advanceMatchState runs twice. Each press of DONE also repeats the loop that fills prefabs with new empty GameObjects. Take a second case where DONE is pressed with countdown at 0.3. isCounting is still true, so Update runs the clock out during the wait, sets isShowingTimesUp, and the buzzer sounds while the scene is already leaving. A third case is a tap on the menu button during the wait. It calls pauseGame. If that stops game time, as it probably does, WaitForSeconds never finishes and the player is stuck in an open menu.

I could add a condition to each button: the menu button, Preview, DONE and Continue. That spreads the same check over four call sites, and any button added later would need it too. Instead I keep one private flag. goToOffense sets it and returns early if it is already set, so the hand-off runs once whoever calls it. Setting the flag also clears isCounting. Update then neither decrements countdown nor reaches the times-up branch, because countdown stays above zero. At the top of OnGUI, while the flag is set, I consume mouse events with Event.current.Use(). On touch devices IMGUI reports touches as mouse events. No GUI.Button then sees a click, yet everything still draws as before, so the screen does not grey out for the last half second. Repaint events are not mouse events, so drawing is not affected.

The first press behaves exactly as it does today. It plays playConfirm, saves the positions, resets the time and downs, and loads the scene after the wait. Only later input is ignored. If the times-up popup is already showing when Continue is pressed, it stays drawn until the scene changes, which is fine. The flag is a plain field, so each scene load starts with it false. The public members that other components use stay the same: isMenuOpen, isQuitPopupOpen, the sound callbacks and the AudioClip fields.

A test should press DONE and then press DONE or Continue again within the wait. It should check that switchPlayer or switchTurns runs once, and that resetDowns runs once. A second test should press DONE with less than 0.5 seconds on the clock. It should check that isShowingTimesUp stays false and that the buzzer is not played.

@@ -110,6 +110,9 @@
 
 	bool buzzerPlayed;
 	bool dingPlayed;
+	
+	//set once we start handing over to offense, so the hand-off only ever happens once
+	bool isLeavingDefense;
 	// Use this for initialization
 	public virtual void  Start (){
 		dpi = Screen.dpi;
@@ -238,6 +241,13 @@
 	GUI.depth = 2;
 	GUISetup();
 	
+	// Once we are handing over to offense, swallow clicks and touches so no button
+	// (menu, preview, done, continue) can fire again during the short wait.
+	if (isLeavingDefense && Event.current.isMouse)
+	{
+		Event.current.Use();
+	}
+	
 	// Immediate-mode GUI draws later calls on top; with the menu open the footer goes first and
 	// the header last, so the header stays above the menu backdrop.
 	if (isMenuOpen){
@@ -445,6 +455,14 @@
 	/// </summary>
 	public virtual void goToOffense()
 	{
+		//only hand off once, a second call would switch players or advance the match again
+		if (isLeavingDefense)
+			return;
+		isLeavingDefense = true;
+		
+		//stop the clock so the times up popup can't appear while we wait to leave
+		isCounting = false;
+		
 		GameState.instance.unpauseGame();
 		getAddedDefensivePlayers();
 		GameState.instance.resetDefenseTimeRemaining();
